The crafting loading window's bar drains as work progresses, but the only number a view can bind counts up, so the two read in opposite directions. Offer views a whole-number percent still left that agrees with the bar, leaving the existing number and bar unchanged.

The model exposes two bindable progress figures, and they run in opposite directions. The comment on SetPercentValue says so: 0 gives a bar of 1.0, 25 gives 0.75 and 100 gives 0.0, while the displayed number is the percent done, cut off toward zero. A layout that wants a number next to the draining bar can only bind ItemProcessValue, which climbs as the bar shrinks. Flipping ItemProcessValue itself would change what existing layouts show, so I want a separate figure, ItemRemainValue, built on a PropertyInt like its neighbour.

The question is where to fill it. Computing it in SetPercentValue is the obvious spot, but then anything else that assigns ItemProcessValue, probably including the reset to 0 when a window opens, would leave the remaining number stale from the previous run. Deriving it in the ItemProcessValue setter keeps the pair together whoever writes it. The setter of the new value is private, so no other class can assign it through ItemRemainValue, only through the public ItemRemainValueProperty. The window class keeps calling SetPercentValue with one argument and needs no change.

For 42.9 the bar is about 0.571 and the number 42 today, with nothing that says how much is left; afterwards those two are the same and the remaining value is 58. Because it comes from the truncated number, the two whole numbers add up to 100 within the normal range, and 99.5 still shows 1 left instead of claiming to be finished. An overshoot such as 103 would give minus 3, which makes no sense as an amount left, so I clamp the result to 0 through 100. ItemProcessValue still becomes 103 in that case; I am not altering that behaviour here.

One limit remains: until ItemProcessValue is first assigned, the new property holds its default, presumably 0, not 100. That should not matter if opening a window always assigns the number first, which is worth checking before a layout binds it. A test should pin 0 to 100, 25 to 75, 42.9 to 58, 100 to 0 and 103 to 0, and also that assigning 0 after a finished run brings the remaining value back to 100.

@@ -42,7 +42,23 @@
 
 		private readonly PropertyInt _privateItemProcessValueProperty = new PropertyInt();
 		public PropertyInt ItemProcessValueProperty { get { return _privateItemProcessValueProperty; } }
-		public int ItemProcessValue { get { return ItemProcessValueProperty.GetValue(); } set { ItemProcessValueProperty.SetValue(value); } }
+		public int ItemProcessValue
+		{
+			get { return ItemProcessValueProperty.GetValue(); }
+			set
+			{
+				ItemProcessValueProperty.SetValue(value);
+				ItemRemainValue = Mathf.Clamp(100 - value, 0, 100);
+			}
+		}
+
+		/// <summary>
+		/// Percent still left, for views that want a number running the same way as the bar. It
+		/// follows every change of ItemProcessValue and stays within 0 and 100.
+		/// </summary>
+		private readonly PropertyInt _privateItemRemainValueProperty = new PropertyInt();
+		public PropertyInt ItemRemainValueProperty { get { return _privateItemRemainValueProperty; } }
+		public int ItemRemainValue { get { return ItemRemainValueProperty.GetValue(); } private set { ItemRemainValueProperty.SetValue(value); } }
 
 		private readonly PropertyFloat _privateItemProgressBarValueProperty = new PropertyFloat();
 		public PropertyFloat ItemProgressBarValueProperty { get { return _privateItemProgressBarValueProperty; } }
@@ -115,7 +131,8 @@
 
 		/// <summary>
 		/// The bar moves opposite to the percent: 0 gives 1.0, 25 gives 0.75 and 100 gives 0.0. The
-		/// displayed number is cut off toward zero, so 42.9 shows as 42.
+		/// displayed number is cut off toward zero, so 42.9 shows as 42, and the remaining number
+		/// is taken from that, so it shows as 58.
 		/// </summary>
 		public void SetPercentValue(float PercentValue)
 		{
